When the revision history is fetched again, an existing revision row cannot take the newer data for its revision. The data is fixed once the model is built, so a corrected author, date or version means throwing the model away and building a new one, and a visible row loses its view. I want a model to accept fresh data for the same revision, repaint its visible row in place, and tell listeners which fields differed. That way search results and the latest-version check can react. The view's debug name should also stop going stale.

Today a RevisionModel gets its RawData once, in the constructor, through the Raw property. That setter is private. It skips the work when the same reference is assigned again, and otherwise stores the value and calls Repaint(). Nothing outside the class can ever assign Raw again. So the only way to show a changed author, date or version for a revision is to release the model and construct a new one. The panel keys its models by revision number with revisions.Add(model.Revision, model). A second model for the same revision would probably collide there, so replacing a model is more than a one-line job for the caller.

The model already knows how to refresh a visible row without moving it: Repaint() hands Revision, State, Author and Date to the existing view and does nothing when no view is attached. The State setter uses exactly that path. What is missing is a public entry point that takes new data, decides whether it actually differs, and goes down that same path. I add a Merge method that takes a RawData for the model's own revision. It compares the three mutable fields and assigns through the existing Raw setter only when something differs. It then raises a new OnDataChanged event with the set of changed fields and returns that set.

I report which fields changed, not just a bool, because the callers care about different fields. The search request filters on Author, so an author change can move a row in or out of a filtered list. The panel compares LatestRevision.Version against "v4.00" to decide what it may do, so a version change on the latest revision matters there. A date change only affects what the row shows. A nested [Flags] enum with None, Author, Date and Version lets each listener test the bit it needs. FlagsAttribute comes from System, which the file already imports.

The revision number itself is not one of the fields that can change. Models are keyed by it, and Spawn uses it in the view name. If Merge accepted data for another revision, the model would silently become a different revision while still sitting under the old key. So Merge throws an ArgumentException when fresh.Revision differs from Revision, and an ArgumentNullException for a null argument. Without that check a null would surface as a NullReferenceException at the revision check. Both exceptions name the parameter, in the same style the rest of the code base would expect.

I considered relaxing the reference check in the Raw setter into a value comparison and making the setter public. That would change the meaning of a property other code reads, and it gives no way to report which fields differed. It would also fire repaints from the constructor path in a different way. Keeping the setter private and as it is, with Merge in front of it, leaves the constructor's behaviour exactly as its comment describes: the setter repaints, but no view exists yet, so nothing happens.

The comparison uses ordinal string equality for Author and Version, and DateTime equality for Date. Ordinal is right here. The values come from revision control and should be compared exactly, not culturally. Treating "X" and "x" as the same author would hide a real correction. A null author on either side is handled by string.Equals, which returns false for null against non-null and true for null against null.

Take an example. A model has Order 3 and raw data with Revision 12, Author "x", some date d and Version "v3.10". Today there is simply no call that updates it. With the change, Merge with Revision 12, Author "y", the same d and Version "v4.00" returns Author | Version. Raw now points at the new object. If the row is visible, its view is refreshed with author "y", and OnDataChanged fires once with the same flags. Merge with a fresh object holding 12, "x", d and "v3.10" returns None, and neither a repaint nor the event happens. Under a plain reference check, that second case would have repainted for nothing.

A Version-only change still goes through the Raw setter and so through Repaint(). The view's Refresh does not take a version, so this repaint is redundant. It is harmless, though, and splitting the setter to avoid it would add a second code path for no visible gain. The event is what matters for version changes.

The second weakness is the view's debug name. Spawn builds it once from Order, Revision and Author, for example "3#12.x". Order is a public settable property. The panel's filtered list is keyed by Order, and layout computes y from it. Once Order changes, or once Merge changes Author, the name on a spawned view no longer matches the model. That makes the hierarchy misleading while debugging, and tests probably identify rows through the view. I move the name into a small private Rename helper with the same format string and the same example comment. Both Repaint overloads call it after Refresh.

Spawn therefore stops setting the name itself. That is safe because Spawn is only called from Repaint(y, width), which now names the view right after refreshing it, so a freshly spawned view gets its name before the method returns. Rename touches View directly, and it is only reached on paths where View is non-null. Repaint() returns early without a view, and Repaint(y, width) spawns one first.

A released model is a case to think about. Merge on a model without a view updates Raw and raises the event, but the Raw setter's repaint does nothing. The next Repaint(y, width) spawns a view and paints the merged values. I say this in a comment at the assignment, so nobody adds a spawn there. Merge must not create views for rows that are scrolled away.

The event fires after Raw has been replaced. Listeners that read Author or Version from the model inside the handler therefore see the new values. Merge also returns the flags, so a caller that merges a whole list can collect the results without subscribing. The panel already subscribes to OnWasSelected and OnWasOpened right after constructing each model, so hooking OnDataChanged there is the natural follow-up. That wiring belongs to the panel, not here.

I update the header comment so it describes Merge alongside the two Repaint overloads. I also add a comment on the new event saying when it is raised. The existing comments in Release, the View setter and Spawn stay true. Spawn still resets the view and hooks the click handlers before returning it.

A test should pin down four things. Merge with identical values in a new object returns None and raises nothing. Merge with a changed author on a painted model returns Author and leaves the view named with the new author and current Order. Merge with a different revision number throws and leaves Raw untouched. Changing Order and calling Repaint(y, width) renames the view, so Order 4, revision 12 and author "x" give "4#12.x".

@@ -1,9 +1,11 @@
 /*
  * Holds one revision's data and display flags, and attaches a pooled RevisionView only while its
  * row is visible. Repaint(y, width) spawns a view when needed and positions it. Repaint() only
- * updates an existing view after the data or state changes. Release recycles the view. A spawned
- * view's clicks are routed to OnWasSelected and OnWasOpened, and are unhooked before recycling so
- * a reused view never reports for an old model.
+ * updates an existing view after the data or state changes, and both keep the view's debug name in
+ * step with Order and Author. Merge takes fresh data for the same revision, repaints a visible row
+ * in place and reports which fields differed through its result and OnDataChanged. Release
+ * recycles the view. A spawned view's clicks are routed to OnWasSelected and OnWasOpened, and are
+ * unhooked before recycling so a reused view never reports for an old model.
  */
 using System;
 
@@ -19,6 +21,8 @@
 	{
 		public event Action<RevisionModel> OnWasSelected;
 		public event Action OnWasOpened;
+		// Raised by Merge after the data was replaced, with the fields that differed.
+		public event Action<RevisionModel, RawDataChanges> OnDataChanged;
 
 		private RevisionModel.RawData _raw;
 		private RevisionModelStateEnum _state;
@@ -91,6 +95,7 @@
 				View = Spawn();
 
 			View.Refresh(this.Revision, this.State, this.Author, this.Date, y, width, Order);
+			Rename();
 		}
 
 		public void Repaint()
@@ -99,12 +104,54 @@
 				return;
 
 			View.Refresh(Revision, State, Author, Date);
+			Rename();
 		}
 
 		public void Release()
 		{
 			// The View setter unhooks and recycles the old view. Releasing twice is a no-op.
 			View = null;
+		}
+
+		// Takes fresh data for this model's revision. Returns the fields that differ from the current
+		// data, or None when nothing changed, in which case nothing is repainted or raised.
+		public RawDataChanges Merge(RevisionModel.RawData fresh)
+		{
+			if (fresh == null)
+				throw new ArgumentNullException("fresh");
+
+			// Models are keyed by revision, so fresh data must describe the same one.
+			if (fresh.Revision != Revision)
+				throw new ArgumentException(string.Format("Expected data for revision {0}, got {1}.", Revision, fresh.Revision), "fresh");
+
+			RawDataChanges changes = Compare(Raw, fresh);
+			if (changes == RawDataChanges.None)
+				return changes;
+
+			// The Raw setter repaints a visible row. A released model shows the new data on its next
+			// Repaint(y, width); no view is spawned here.
+			Raw = fresh;
+
+			if (OnDataChanged != null)
+				OnDataChanged(this, changes);
+
+			return changes;
+		}
+
+		private static RawDataChanges Compare(RevisionModel.RawData current, RevisionModel.RawData fresh)
+		{
+			RawDataChanges changes = RawDataChanges.None;
+
+			if (!string.Equals(current.Author, fresh.Author, StringComparison.Ordinal))
+				changes |= RawDataChanges.Author;
+
+			if (current.Date != fresh.Date)
+				changes |= RawDataChanges.Date;
+
+			if (!string.Equals(current.Version, fresh.Version, StringComparison.Ordinal))
+				changes |= RawDataChanges.Version;
+
+			return changes;
 		}
 
 		private void Select()
@@ -147,13 +194,17 @@
 			// Reset clears subscribers left by a previous owner before this model adds its own.
 			current.Reset();
 
-			// Debug name. For example, Order 3, revision 12 and author "x" give "3#12.x".
-			current.name = string.Format("{0}#{1}.{2}", Order, this.Revision, this.Author);
-
 			current.OnSingleClick += Select;
 			current.OnDoubleClick += Open;
 
+			// The caller names the view right after refreshing it.
 			return current;
+		}
+
+		private void Rename()
+		{
+			// Debug name. For example, Order 3, revision 12 and author "x" give "3#12.x".
+			View.name = string.Format("{0}#{1}.{2}", Order, this.Revision, this.Author);
 		}
 
 		#region Raw
@@ -164,6 +215,16 @@
 			public DateTime Date;
 			public string Version;
 		}
+
+		// Fields that Merge found different. Revision is never among them because it cannot change.
+		[Flags]
+		public enum RawDataChanges
+		{
+			None = 0,
+			Author = 1,
+			Date = 2,
+			Version = 4
+		}
 		#endregion
 
 	}
